Several script-command handlers do avoidable work for each statement they see, which adds up on large scripts. The check for removable top-level statements consults the compound manager even for a `TdUsingRequestModifier`, where the answer is always no. The `os` handler copies its command text twice and uses a culture-sensitive comparison to find a semicolon. The repeat-previous handler fills a list only to copy it into an array. Please remove this waste. The generated Python must stay the same, with one tolerated difference: an `os` command ending in a character that culture-sensitive comparison ignores may keep that character.

The place that matters most is `IsApplicable` in the transformer for `ISqlTopLevelStatement`. It is a filter, so it probably runs for every top-level statement that reaches the delegates, whether or not the statement is dropped. Today it computes `isUsingRequest` first, but then evaluates `CompoundManager.HasToBeRemoved(delegator, context) && !isUsingRequest`. Because `&&` evaluates its left operand first, the compound manager is always consulted, and for a `TdUsingRequestModifier` its answer is thrown away.

Swapping the operands fixes that. For a `TdUsingRequestModifier`, the present code calls `HasToBeRemoved` and returns false whatever it says. With the type test first, the method returns false without the call. For any other statement the type test passes and the result is exactly what `HasToBeRemoved` returns, as it is now. I prefer this to remembering answers per node, because the answer may depend on the context, and a cache would need its own rules for when it goes stale.

The swap is only safe if `HasToBeRemoved` is a pure query. Its name and its use as a condition suggest that it is, but I still have to check that it records nothing that a later step needs for a using-request statement. I also want the summary on the `CompoundManager` field to say that it is no longer asked about those statements, since that is now part of how the class works.

The `os` handler is a smaller case of the same waste. It takes `nodeValue.Substring(3)`, then calls `EndsWith(";")`, then calls `Remove` to drop the semicolon. For `os ls -l;`, which has nine characters, it first allocates `ls -l;` and then allocates `ls -l`. If I work out the end position before slicing, `argumentEnd` is 8 and a single `Substring(3, 5)` gives `ls -l` directly. Without a semicolon, `os ls -l` gives `ls -l` both ways.

The bounds need care, because the semicolon is now looked for in the whole text and not in the part after the first three characters. For `os;` the present code gets an empty string from `Substring(3)`, finds no semicolon in it and passes an empty argument. If I trimmed the semicolon there, the end would be 2 and the requested length would be -1, which throws. Requiring the length to be greater than 3 keeps the end at 3, so the result is still empty. The bare text `os` throws `ArgumentOutOfRangeException` today, and it still does, because the start index 3 lies beyond its two characters. I leave that alone, since it is a separate question from speed.

Replacing `EndsWith(";")` with a character comparison has one visible consequence. The string overload compares by the current culture, which can ignore some invisible characters at the end of the text. In such a case the present code may recognise a semicolon and then remove the invisible character that follows it. The character test only accepts a real final `;`, so that invisible character stays in the argument. I accept this difference, because the culture-aware comparison is needless work for a punctuation mark, and text that ends normally is unaffected.

In the repeat-previous handler, `arguments` is a `List<PySimpleArgument>` that holds at most one item and is copied by `ToArray()` straight away. Choosing the array directly avoids the list, and the case without a count can use the shared empty array. With a count of 3 the call still receives one argument, `n=3`, and without a count it still receives none. `Py.ArgumentList` is given the same static type as before, so overload resolution does not move, and `int.Parse` still runs only when `Times` has a value.

A test for `IsApplicable` should pin down that a using-request modifier is rejected and that other statements follow the compound manager's answer. For `os` I would cover `os ls -l;`, `os ls -l`, `os;` and text that does not start with the keyword, which must still give an empty argument. For repeat-previous, one case with a count and one without are enough. The gain in the last two handlers is a few allocations per command, so I treat `IsApplicable` as the main benefit and would not claim a figure without measuring it.

@@ -58,16 +58,19 @@
             string nodeValue = node.Os.Text;
             string moduleName = context.SnowConvertHelperModuleName;
             string functionName = "os";
+            // One trailing semicolon is left out of the argument. The length check skips the
+            // semicolon of "os;", which is already among the three characters dropped below.
+            int argumentEnd =
+                nodeValue.Length > 3 && nodeValue[nodeValue.Length - 1] == ';'
+                ? nodeValue.Length - 1
+                : nodeValue.Length;
             // Drops the first three characters, meaning the keyword and one following character,
-            // so "os ls -l;" becomes "ls -l;". Text that does not start with "os" in any casing
-            // gives an empty argument.
+            // so "os ls -l;" becomes "ls -l" in a single copy. Text that does not start with "os"
+            // in any casing gives an empty argument.
             string argument =
                 nodeValue.StartsWith("os", System.StringComparison.OrdinalIgnoreCase)
-                ? nodeValue.Substring(3)
+                ? nodeValue.Substring(3, argumentEnd - 3)
                 : string.Empty;
-            // Removes one trailing semicolon, turning "ls -l;" into "ls -l" before it is wrapped
-            // as a Python string literal.
-            argument = argument.EndsWith(";") ? argument.Remove(argument.Length - 1) : argument;
             PyLiteral pyLiteralArgument = Py.Literal(argument.ToLString(""));
             var osFunctionCall =
                     Utilities.CreateFunctionCall(
@@ -130,7 +133,8 @@
        TdBaseTransformAstDelegate<ISqlTopLevelStatement, T12ToPythonContext>
     {
         /// <summary>
-        /// Decides which top-level statements this transformer swallows.
+        /// Decides which top-level statements this transformer swallows. It is not consulted for
+        /// TdUsingRequestModifier statements.
         /// </summary>
         private readonly PythonCompoundManager CompoundManager;
 
@@ -146,10 +150,11 @@
             ISqlTopLevelStatement delegator,
             T12ToPythonContext context)
         {
-            bool isUsingRequest = delegator is TdUsingRequestModifier;
-            // Applies only when the compound manager marks the statement for removal and it is not
-            // a using-request modifier.
-            return CompoundManager.HasToBeRemoved(delegator, context) && !isUsingRequest;
+            // The cheap type test comes first because it settles the answer for a using-request
+            // modifier. Any other statement applies only when the compound manager marks it for
+            // removal.
+            return !(delegator is TdUsingRequestModifier)
+                && CompoundManager.HasToBeRemoved(delegator, context);
         }
 
         /// <summary>
@@ -170,19 +175,19 @@
             string moduleName = ctx.SnowConvertHelperModuleName;
             string methodName = "repeat_previous_sql_statement";
 
-            var arguments = new List<PySimpleArgument>();
-
             // The repeat count is optional. When present it becomes the keyword argument n, so a
             // count of 3 yields n=3. Otherwise the helper is called with no arguments. int.Parse
             // needs the count text to be a plain integer.
-            if (node.Times.HasValue)
-            {
-                arguments.Add(Py.SimpleArgument(Py.SingleAccess("n"),
-                    Py.AssignExpr(Py.SimpleLiteralExpr(int.Parse(node.Times.Value.Text)))));
-            }
+            PySimpleArgument[] arguments = node.Times.HasValue
+                ? new PySimpleArgument[]
+                {
+                    Py.SimpleArgument(Py.SingleAccess("n"),
+                        Py.AssignExpr(Py.SimpleLiteralExpr(int.Parse(node.Times.Value.Text))))
+                }
+                : System.Array.Empty<PySimpleArgument>();
 
             (target as ISequenceBuilder<PyStat>).Add(
-                Utilities.CreateFunctionCall(moduleName, methodName, Py.ArgumentList(arguments.ToArray()).AddOriginalComments(comments)));
+                Utilities.CreateFunctionCall(moduleName, methodName, Py.ArgumentList(arguments).AddOriginalComments(comments)));
         }
     }
 
